When a boss stage row on the PVC map page comes out wrong, the console gives no hint of which row or why. A missing reward model, an unassigned label, image or reward container, a head picture that does not load and an empty award list all pass in silence. An icon prefab or drop info page that is not set up properly ends in a bare null reference. Each of these should leave a console warning naming the section, the stage and the missing piece. What players see, and where failures occur, must stay the same.

The row's Init has several ways to do less than it was asked, and none of them leaves a trace. With a null mode it returns at once. If Text_Level, ImageHead or uiCreateReward is unset, the matching block is skipped. The result is a row with a stale label, no picture or no icons, and whoever looks into it has to step through the method to learn which branch was taken.

The head image is the case most likely to come from data rather than from the prefab. The picture name is built from modeid and level, so a newly configured stage without its texture goes wrong here. Take Init(3, model, 2) when Tex_PVCLevel_2_3 does not exist. Today whatever LoadSprite returns goes straight into ImageHead.sprite, and nothing in Init looks at it. If that is null, the head is blank and Init says nothing. With the new lines the same null is still assigned, and then the console gets "PVCBossItem [section 2 level 3]: head picture Tex_PVCLevel_2_3 did not load". I assume LoadSprite returns null for an unknown name; whether it throws or logs something itself still has to be checked.

The icon loop fails more loudly but no more helpfully. It chains directly on GetComponent for SampleResultRewardItem and SignInGoodsEvent, so a prefab lacking either one produces a null reference that says nothing about the stage or the material. The press handler has the same weakness: it reaches through GetControl("DropGoodsInfoPage") to PageObj and its transform in one expression, so a missing control and a missing page object look alike and neither points back to the row that was pressed.

I want every message to say which row it concerns. The page fills these rows in a loop, one Init call per stage, so a plain "sprite missing" would be of little use among many. I keep a short rowInfo string on the row and put it at the front of every warning through one small helper. The helper also passes the component as the log context, which lets the editor highlight the object in question. Keeping the string on the row rather than building it inside Init matters because the press handler runs much later and receives only the material's id, type, quality and position.

The order around the null model needs care. That branch leaves the row as it was, so rowInfo must not move on to the new stage there, or a later press would be blamed on a stage the row never showed. I therefore set it only after the null check and put the requested section and level into the message itself. A fresh row given Init(4, null, 2) reports "PVCBossItem [not filled yet]: no reward model for section 2 level 4, row left as it was". If it already showed section 2 level 3, the brackets hold that instead.

I considered returning early or skipping an icon when a component is missing, since the check is right there. That would turn a hard failure into a row that is quietly short of an icon, which is a change in behaviour and not a diagnostic. So the warning comes first and the same call follows, failing where it fails today. The gain is that the line just above the exception names the icon index and the material id and type. The same reasoning applies to the drop info page: the warning is written, then the position is set on the same control as before.

An empty award_item list is not an error in the code's terms, because the loop simply runs zero times. On screen, though, it looks exactly like a broken reward container, so it is worth telling the two apart. I test Count after the earlier icons have been cleared, so a null list still throws after the clearing, as it does now. If some stages are meant to have no rewards, this warning will show up for them, and that has to be checked against the stage data.

I use warnings throughout, not errors. Most of these cases leave the page usable, and where the code goes on to throw, the exception already carries the error level. A healthy row writes nothing, so there is no extra noise while the page is being filled, and pressing an icon stays silent when the info page is ready.

Fetching SignInGoodsEvent once into a local and assigning both OnDown and OnUp on it replaces two identical lookups, because the check needs the reference anyway. The lookup still happens after the clone has joined itemList, so that order holds. The handlers capture the same id, type, clone and q as before.

An existing test reads "第1关" from the first row's label, and the label format is untouched, so it should hold. New tests should pin down that a null model gives one warning with the requested section and level and does not alter the label, that an unloadable picture is reported by its full name, that an empty award list is reported while creating no icons, and that a complete row logs nothing.

@@ -15,6 +15,9 @@
     public UICreateChildren uiCreateReward;
     public List<GameObject> itemList = new List<GameObject>();
 
+    // Section and stage this row currently shows, used to identify it in log messages.
+    private string rowInfo = "not filled yet";
+
     void Start()
     {
     }
@@ -31,23 +34,45 @@
     {
         if (mode == null)
         {
+            LogRowWarning(string.Format("no reward model for section {0} level {1}, row left as it was", modeid, level));
             return;
         }
+
+        rowInfo = string.Format("section {0} level {1}", modeid, level);
 
         if (Text_Level)
         {
             Text_Level.text = string.Format("第{0}关", level);
         }
+        else
+        {
+            LogRowWarning("Text_Level is missing, stage label not shown");
+        }
 
         if (ImageHead)
         {
-            ImageHead.sprite = UICommonUtils.LoadSprite(string.Format("Tex_PVCLevel_{0}_{1}", modeid, level));
+            var spriteName = string.Format("Tex_PVCLevel_{0}_{1}", modeid, level);
+            var sprite = UICommonUtils.LoadSprite(spriteName);
+            ImageHead.sprite = sprite;
+            if (sprite == null)
+            {
+                LogRowWarning(string.Format("head picture {0} did not load", spriteName));
+            }
+        }
+        else
+        {
+            LogRowWarning("ImageHead is missing, head picture not shown");
         }
 
         if (uiCreateReward)
         {
             // Clears earlier icons before adding one per award item.
             DeleteGameObject();
+
+            if (mode.award_item.Count == 0)
+            {
+                LogRowWarning("award list is empty, no reward icons created");
+            }
 
             for (int i = 0; i < mode.award_item.Count; i++)
             {
@@ -62,12 +87,26 @@
                 param.PutInt("matType",(int)mode.award_item[i].MaterialsType);
                 param.PutInt("matId", mode.award_item[i].MaterialsId);
 
-                tempClone.GetComponent<SampleResultRewardItem>().Init(param);
+                var rewardItem = tempClone.GetComponent<SampleResultRewardItem>();
+                if (rewardItem == null)
+                {
+                    LogRowWarning(string.Format("reward icon {0} (material id {1}, type {2}) has no SampleResultRewardItem", i, id, type));
+                }
+                rewardItem.Init(param);
 
                 itemList.Add(tempClone);
-                tempClone.GetComponent<SignInGoodsEvent>().OnDown = () => { Onclick_DropGoodsInfo(id, type, tempClone.transform.position, q); };
-                tempClone.GetComponent<SignInGoodsEvent>().OnUp = () => { CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage"); };
+                var goodsEvent = tempClone.GetComponent<SignInGoodsEvent>();
+                if (goodsEvent == null)
+                {
+                    LogRowWarning(string.Format("reward icon {0} (material id {1}, type {2}) has no SignInGoodsEvent", i, id, type));
+                }
+                goodsEvent.OnDown = () => { Onclick_DropGoodsInfo(id, type, tempClone.transform.position, q); };
+                goodsEvent.OnUp = () => { CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage"); };
             }
+        }
+        else
+        {
+            LogRowWarning("uiCreateReward is missing, reward icons not shown");
         }
     }
 
@@ -91,7 +130,20 @@
         UICommonPageData.Instance.OnfocusMaterial_Qu = q;
         UICommonPageData.Instance.OnfocusMaterial_Id = id;
         UICommonPageData.Instance.OnfocusMaterial_Type = type;
-        CommonToolPageManager.Instance.GetControl("DropGoodsInfoPage").PageObj.transform.position =pt+ (new Vector3(-15f, 12f, 0));
+        var control = CommonToolPageManager.Instance.GetControl("DropGoodsInfoPage");
+        if (control == null || control.PageObj == null)
+        {
+            LogRowWarning(string.Format("DropGoodsInfoPage has no {0}, cannot show material id {1}, type {2}", control == null ? "control" : "page object", id, type));
+        }
+        control.PageObj.transform.position =pt+ (new Vector3(-15f, 12f, 0));
         CommonToolPageManager.Instance.OpenToolPageWithName("DropGoodsInfoPage", true);
     }
+
+    /// <summary>
+    /// Writes a console warning that names the section and stage this row shows.
+    /// </summary>
+    private void LogRowWarning(string detail)
+    {
+        Debug.LogWarning(string.Format("PVCBossItem [{0}]: {1}", rowInfo, detail), this);
+    }
 }
